Toggling check boxes in the key disk list gets slower the more key disks are loaded. Every time the "select all" box state is worked out, the whole flat table of nodes is scanned, children included, just to look at the roots. A "select all" click changes every node, and each change probably triggers that scan again, so the work grows with the square of the table size. The box state should be available without a full scan per change. It must keep today's answers exactly: true, false or indeterminate, and true when there are no roots.

UpdateSelectAllKeyDisks works out the tri-state value of the "select all" box. It loops over every entry in Table and skips those whose Parent is not null. For each root entry it clears allUnselected when the entry counts as selected and clears allSelected otherwise. For the node passed as current it uses newValue instead of that node's own IsSelected. It returns true when every root is selected, false when none is, and null when they are mixed. An empty set of roots leaves both flags true, so the result is true.

The cost is a full walk of Table on every call. Table is a flat list of every node, so a container with many children costs the walk once per child even though only roots count. The view calls this method with the node that just changed, passing last.IsSelected as newValue, so it is probably driven from each node's IsSelected change notification. UpdateKeyDiskViewModel, the "select all" path, sets IsSelected on every key, runtime, zip or piz node whose value differs. That gives one notification per node and one full scan per notification. With 200 entries that is about 40,000 node visits for a single click, and the figure grows quadratically.

The fix I want is to keep the answer's inputs current instead of recomputing them. The method only needs two numbers: how many root entries Table holds, and how many of those are selected (IsSelected == true, so null counts as unselected as before). If both counts are maintained as things change, the method becomes constant time. It only corrects for current, whose own contribution is replaced by what newValue implies.

Three kinds of event can change the counts. The first is Table membership: AddToTable, the folder path and Clear(kdvm) all go through the ObservableCollection, and the static Clear resets it. The second is a node's IsSelected changing while it is a root. The third is a node's Parent changing while it sits in Table, which EstablishParentChildRelationship does. Membership is best tracked through Table's own CollectionChanged event rather than by instrumenting each add and remove site. Table is handed out publicly, so anything that modifies it elsewhere is covered too. I subscribe in a static constructor. Nobody can obtain Table before that runs, so my handler is always the first subscriber and sees each change before the view does.

The original loop counts occurrences, not distinct nodes. If a node were ever in Table twice, both entries would count. To stay faithful I keep a dictionary from node to its number of occurrences in Table, which is reference-keyed because the class does not override equality. Adds increment it, removes decrement it and drop the key at zero, Move and Replace are handled as a remove plus an add, and Reset clears everything and recounts from the table's current contents. Reset is the one case where the event does not report the items it removed, which is why it rebuilds. After the static Clear the table is empty, so the rebuild leaves all counts at zero.

The IsSelected setter has to adjust selectedRootEntries by the node's occurrence count when the node is a root. It subtracts when the old value was true and adds when the new value is true. This must happen before OnPropertyChanged fires, because the view's handler probably calls UpdateSelectAllKeyDisks from inside that notification and must see consistent counts. The Parent setter adjusts both counts when a node moves between root and non-root while in Table. Before it is in Table its occurrence count is zero, so the assignment in the private constructor changes nothing.

With the counts in place, the method starts from selectedRootEntries. If current is not null and is a root, it removes current's actual contribution (its occurrences, if IsSelected is true) and adds its occurrences back if newValue is true. Then selected equal to rootEntries means true, selected zero means false, and anything else means null. The comparison with rootEntries comes first, which reproduces the old result of true for an empty root set, where both numbers are zero.

Example one: roots A selected, B unselected, and current C unselected with newValue true. The old loop clears allUnselected at A, clears allSelected at B, and returns null. The new code starts with 1 selected out of 3 root entries. C contributes nothing now and gains 1 from newValue, so selected is 2. That is neither 3 nor 0, so the result is null.

Example two: all three roots are already true and the view passes C with newValue true, which is the usual case since it reads last.IsSelected after the change. The old loop never clears allSelected and returns true. The new code subtracts C's 1 and adds it back, leaving 3 out of 3, so the result is true.

I considered keeping the scan but restricting it to roots through a separate root list. That still costs linear work per notification and adds a second collection that has to mirror Table's order. I also considered counting inside UpdateKeyDiskViewModel only. That would miss the single-click path through InvertSelected and any selection the view sets itself. Counting at the setters and at the collection event covers every route.

oldValue stays in the signature unused, as today, because the view passes it. Nothing in the returned values, exceptions or notification order changes. The doc comment's description of the results stays correct, and I extend it to say the answer comes from maintained counts.

There are a few edge cases. A null current never matched an entry in the old loop, and the new code skips the correction when current is null. A current that is not in Table has zero occurrences, so it contributes nothing, again matching the old loop. A root that is also a child of nothing but sits twice in Table is counted twice in both versions. Nodes whose Parent is later set by EstablishParentChildRelationship drop out of the root counts at that moment, just as the old loop would stop seeing them as roots.

A test should check several things. Adding roots and children through Add gives a rootEntries equal to the number of Parent == null entries, verified through UpdateSelectAllKeyDisks returning true, false or null for matching selections. Clear(kdvm) and the static Clear bring the answer back to true for an empty table. Flipping a child's IsSelected never changes the answer. Reparenting a selected root in Table turns an all-selected state into the state of the remaining roots. It is also worth pinning the empty-table result of true and a select-all sequence that ends in true with every notification answering consistently.

The only new import is System.Collections.Specialized, for the NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction types used by the handler.

@@ -5,6 +5,7 @@
 using System.Windows.Media;
 using torneTec.SessionManagerGUI.LicenseKeyStore;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
@@ -35,6 +36,20 @@
         private static Dictionary<String, KeyDiskViewModel> folderMap = new Dictionary<String, KeyDiskViewModel>();
         private static ObservableCollection<KeyDiskViewModel> table = new ObservableCollection<KeyDiskViewModel>();
 
+        /// <summary>
+        /// How often each node currently occurs in Table. Kept up to date from Table's
+        /// CollectionChanged event.
+        /// </summary>
+        private static Dictionary<KeyDiskViewModel, int> tableEntries = new Dictionary<KeyDiskViewModel, int>();
+
+        /// <summary>
+        /// Number of Table entries that belong to root nodes, and how many of those are selected.
+        /// Maintained on every Table, Parent and IsSelected change, so the "select all" state does
+        /// not need a scan of the whole Table.
+        /// </summary>
+        private static int rootEntries = 0;
+        private static int selectedRootEntries = 0;
+
         private ObservableCollection<KeyDiskViewModel> children = new ObservableCollection<KeyDiskViewModel>();
         private KeyDiskViewModel parent = null;
 
@@ -53,6 +68,15 @@
         #endregion Instance Attributes
 
         #region Ctors
+
+        /// <summary>
+        /// Subscribes before anyone can reach Table, so the root counts are always updated before
+        /// any other listener sees a change.
+        /// </summary>
+        static KeyDiskViewModel()
+        {
+            table.CollectionChanged += OnTableChanged;
+        }
 
         /// <summary>
         /// Every node starts with empty info lists, IsSelected false (not null), and the next Id.
@@ -309,6 +333,20 @@
             {
                 if (isSelected != value)
                 {
+                    // The counts must be current before listeners are notified, because they may
+                    // ask for the "select all" state right away.
+                    if (Parent == null)
+                    {
+                        int entries = GetTableEntries(this);
+                        if (isSelected == true)
+                        {
+                            selectedRootEntries -= entries;
+                        }
+                        if (value == true)
+                        {
+                            selectedRootEntries += entries;
+                        }
+                    }
                     isSelected = value;
                     OnPropertyChanged("IsSelected");
                 }
@@ -323,6 +361,14 @@
 
             set
             {
+                if (parent == null && value != null)
+                {
+                    ChangeRootEntries(this, -GetTableEntries(this));
+                }
+                else if (parent != null && value == null)
+                {
+                    ChangeRootEntries(this, GetTableEntries(this));
+                }
                 parent = value;
             }
         }
@@ -400,6 +446,88 @@
         {
             table.Add(kdvm);
             AddDisplayInfo(kdvm);
+        }
+
+        private static int GetTableEntries(KeyDiskViewModel kdvm)
+        {
+            int entries;
+            if (tableEntries.TryGetValue(kdvm, out entries))
+            {
+                return entries;
+            }
+            return 0;
+        }
+
+        private static void ChangeRootEntries(KeyDiskViewModel kdvm, int delta)
+        {
+            rootEntries += delta;
+            if (kdvm.IsSelected == true)
+            {
+                selectedRootEntries += delta;
+            }
+        }
+
+        private static void TrackTableEntry(KeyDiskViewModel kdvm)
+        {
+            tableEntries[kdvm] = GetTableEntries(kdvm) + 1;
+            if (kdvm.Parent == null)
+            {
+                ChangeRootEntries(kdvm, 1);
+            }
+        }
+
+        private static void UntrackTableEntry(KeyDiskViewModel kdvm)
+        {
+            int entries = GetTableEntries(kdvm);
+            if (entries <= 1)
+            {
+                tableEntries.Remove(kdvm);
+            }
+            else
+            {
+                tableEntries[kdvm] = entries - 1;
+            }
+            if (entries > 0 && kdvm.Parent == null)
+            {
+                ChangeRootEntries(kdvm, -1);
+            }
+        }
+
+        /// <summary>
+        /// A reset carries no old items, so all counts are rebuilt from what Table holds now.
+        /// </summary>
+        private static void RecountTableEntries()
+        {
+            tableEntries.Clear();
+            rootEntries = 0;
+            selectedRootEntries = 0;
+            foreach (KeyDiskViewModel kdvm in table)
+            {
+                TrackTableEntry(kdvm);
+            }
+        }
+
+        private static void OnTableChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RecountTableEntries();
+                return;
+            }
+            if (e.OldItems != null)
+            {
+                foreach (KeyDiskViewModel kdvm in e.OldItems)
+                {
+                    UntrackTableEntry(kdvm);
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (KeyDiskViewModel kdvm in e.NewItems)
+                {
+                    TrackTableEntry(kdvm);
+                }
+            }
         }
 
         /// <summary>
@@ -508,55 +636,38 @@
         /// because its own IsSelected may not be updated yet. Null counts as unselected. It returns
         /// true when all roots are selected, false when none are, and null when mixed; with no
         /// roots it returns true. Example: root A true plus current with newValue false gives null.
+        /// The answer comes from root counts kept up to date as Table, Parent and IsSelected
+        /// change, so no scan of Table is needed.
         /// </summary>
         internal static Boolean? UpdateSelectAllKeyDisks(KeyDiskViewModel current, Boolean? oldValue, Boolean? newValue)
         {
-            Boolean allSelected = true;
-            Boolean allUnselected = true;
-
-            foreach (KeyDiskViewModel kdvm in KeyDiskViewModel.Table)
-            {
-                if (kdvm.Parent == null)
-                {
-                    if (current == kdvm)
-                    {
-                        if (newValue == true)
-                        {
-                            allUnselected = false;
-                        }
-                        else
-                        {
-                            allSelected = false;
-                        }
-                    }
-                    else
-                    {
-                        if (kdvm.IsSelected == true)
-                        {
-                            allUnselected = false;
-                        }
-                        else
-                        {
-                            allSelected = false;
-                        }
-                    }
-                    if (!allSelected && !allUnselected)
-                    { break; }
-                }
-            }
-
-            if (!allSelected && !allUnselected)
+            int selected = selectedRootEntries;
+
+            if (current != null && current.Parent == null)
+            {
+                // Replace current's own contribution with the one newValue implies.
+                int entries = GetTableEntries(current);
+                if (current.IsSelected == true)
+                {
+                    selected -= entries;
+                }
+                if (newValue == true)
+                {
+                    selected += entries;
+                }
+            }
+
+            if (selected == rootEntries)
+            {
+                return true;
+            }
+            else if (selected == 0)
+            {
+                return false;
+            }
+            else
             {
                 return null;
-            }
-            else
-            {
-                if (allSelected)
-                { return true; }
-                else if (allUnselected)
-                { return false; }
-                else
-                { return null; }
             }
         }
 
